The bulk clear and reseed operations on the warehouse always give up after 1000 seconds, whatever the connection string says. On a large warehouse, emptying every table can need longer than that, and today nobody can allow it without rebuilding the program. Operators should be able to grant more time through the connection string's own `Command Timeout` setting: a value above 1000 should apply to these batches, and 0 should mean no limit. Smaller values, or none at all, must keep the present 1000 seconds, so that existing installations do not lose time they rely on.

The clear and reseed methods each hand one long SQL batch to Dapper and pass `commandTimeout: 1000` with it. That number is a literal, repeated at every call: once in each reseed method, and twice in each clear method, because a failed clear is tried a second time. Dapper puts an explicit timeout on the command it creates, so whatever the connection was configured with does not count for these batches. An operator who writes `Command Timeout=3600` in the connection string still gets 1000 seconds here.

The limit matters most for the clears. The batch is a single command, so the 1000 seconds cover all its statements together and not each table separately. The `DELETE` statements are the costly part, since they remove rows one at a time under the transaction log, and their cost grows with the data. Once a warehouse grows past what fits in that window, the first attempt is cut off, the second starts again with the same allowance, and if that is cut off too the clear logs the error and throws. Statements that finished earlier stay applied, so the second pass has less to do, but nothing guarantees that it has little enough.

What I need is a way to lengthen the window without a rebuild. The obvious candidates are a new setting on the configuration object, an extra parameter on the methods, or a setting that already exists. The service is registered as a singleton behind `IDatawarehouseDataService`, so an optional parameter on the class's methods would stop them matching the interface, which is declared elsewhere. A new property on the configuration type would likewise reach beyond this class. The connection string is already in hand, and SqlClient defines a `Command Timeout` keyword for exactly this purpose, exposed as `SqlConnection.CommandTimeout`. Reading it from the connection requires no new setting.

I do not want to use the configured value blindly, though. SqlClient reports 30 seconds when the keyword is absent, so simply dropping the explicit argument would take every default installation from 1000 seconds down to 30 and make clears fail that succeed today. The same applies to somebody who has deliberately chosen 60 seconds with ordinary queries in mind: today their bulk work still gets 1000. So I treat 1000 as a floor. The larger of the configured value and the floor wins, and a short value never shortens a bulk batch.

Zero needs its own branch. For a SqlClient command it means no limit, yet as a plain number it is the smallest value there is, so a bare `Math.Max` would turn "wait as long as needed" into 1000 seconds. The helper therefore returns 0 untouched before it compares anything. This is a noticeable difference for a connection string that already says 0: its bulk batches stop being cut off at 1000 seconds and wait for the server. That is what the setting states, and I think it is right to honour it.

Some concrete values show the rule. With `Command Timeout=3600`, the present calls send 1000 and the new ones send 3600. With `Command Timeout=0`, the present calls send 1000 and the new ones send 0. With `Command Timeout=60`, both send 1000, and with no keyword the connection reports 30 and both again send 1000. A value of exactly 1000 gives 1000 either way, so the boundary has no special case.

The choice belongs in one place and not in six copies of an expression. I add a private `ExecuteWarehouseBatch` that opens a connection, works out the limit and runs the SQL, and every clear and reseed call goes through it. The arithmetic sits in a small static method, `GetBatchTimeout`, which takes the configured number of seconds. That keeps the rule about zero and the floor readable by itself, away from anything that touches a database.

Connection handling keeps its present shape. Each attempt creates its own `SqlConnection` and disposes it when the attempt ends, and the second attempt at a clear runs on a fresh one. The connection's timeout can be read before it is opened, because it comes from the parsed connection string, so no extra round trip is involved. Everything still happens inside the existing `try` blocks. A connection string that SqlClient rejects therefore surfaces where it does now: it is retried and rethrown by the clears, and logged without a rethrow by the reseeds.

The single retry stays as it is. It exists for dependency problems between tables, and its catch does not distinguish those from a timeout, so a batch that runs out of time is also sent again. The second attempt gets the full limit, which means that a clear configured with 3600 seconds can occupy the process for up to about two hours before it reports failure. That is the same doubling as today, only with the operator's number, and the comment at the retry should say so.

There is one side effect worth knowing. The keyword is a connection-wide default, so raising it probably also lengthens the wait for any other command on the same connection string that does not set its own timeout. I accept that here, because a larger default only delays the reporting of a stuck query, while a separate setting would need changes outside this class. The property also requires a SqlClient version that knows the keyword, which has to be checked against the referenced package, though any reasonably recent one has it.

Several comments have to follow the behaviour. The one in `ReseedTables` that promises up to 1000 seconds and the one in `ClearDataSimple` that speaks of the same 1000-second timeout would both be wrong once a longer value can apply. The summary at the top of the file should also tell a reader where the limit comes from, since an operator's setting now influences it.

A test should pin down the mapping from configured to effective seconds: 30, 60 and 1000 give 1000, 1001 gives 1001, 3600 gives 3600, and 0 stays 0. The last case guards against someone later simplifying the helper to a single `Math.Max`. Against a real database, a useful check is that a clear with a longer configured limit survives a lock held on one of its tables for a little over 1000 seconds, though that is slow enough to be a manual check.

@@ -5,7 +5,9 @@
  * own SqlConnection from the inherited connection string and disposes it on return, so calls share
  * no connection or state. LogTenantStarted returns the exact start time that LogTenantFinished
  * needs to find its log row. The "Simple" clear and reseed methods touch only the assignment,
- * progress tracker, evidence, mark and rubric tables, a subset of the full pair.
+ * progress tracker, evidence, mark and rubric tables, a subset of the full pair. Clear and reseed
+ * batches may run for 1000 seconds, or for longer when the connection string's Command Timeout
+ * is higher than that; a Command Timeout of 0 removes the limit.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -81,6 +83,37 @@
             Logger.LogError(ex, $"Problem upserting tenant {tenantId} {tenantName}");
             throw ex;
         }
+    }
+
+    // The least time, in seconds, that a clear or reseed batch is given before the client gives up.
+    private const int MinimumBatchTimeoutSeconds = 1000;
+
+    /// <summary>
+    /// Runs one clear or reseed batch on a connection of its own, with a time limit suited to bulk
+    /// work. Exceptions are left to the caller.
+    /// </summary>
+    private void ExecuteWarehouseBatch(string sql)
+    {
+        using var connection = new SqlConnection(ConnectionString);
+        // CommandTimeout is the connection string's "Command Timeout" value, or SqlClient's default
+        // of 30 seconds when the keyword is absent. It can be read before the connection is opened.
+        connection.Execute(sql, commandTimeout: GetBatchTimeout(connection.CommandTimeout));
+    }
+
+    /// <summary>
+    /// Turns the connection's command timeout into the limit for a bulk batch, both in seconds.
+    /// </summary>
+    private static int GetBatchTimeout(int configuredSeconds)
+    {
+        // Zero means "no limit" to SqlClient, so it must not be compared as the smallest number.
+        if (configuredSeconds == 0)
+        {
+            return 0;
+        }
+
+        // A short timeout is meant for ordinary queries, so it never cuts the bulk limit down: 60
+        // gives 1000, while 3600 gives 3600.
+        return Math.Max(configuredSeconds, MinimumBatchTimeoutSeconds);
     }
 
     public void ReseedTables()
@@ -133,10 +166,9 @@
             ";
         try
         {
-            using var connection = new SqlConnection(ConnectionString);
-            // Dapper's commandTimeout is in seconds, so the batch may run for up to 1000 seconds
-            // before the client gives up.
-            connection.Execute(sql, commandTimeout: 1000);
+            // The whole list is one command, so the batch time limit covers all of it together and
+            // not each table separately.
+            ExecuteWarehouseBatch(sql);
         }
         catch (Exception ex)
         {
@@ -220,10 +252,9 @@
             ";
         try
         {
-            using var connection = new SqlConnection(ConnectionString);
             // The batch runs without an explicit transaction, so statements that finished before a
             // failure stay applied.
-            connection.Execute(sql, commandTimeout: 1000);
+            ExecuteWarehouseBatch(sql);
         }
         catch (Exception)
         {
@@ -232,9 +263,9 @@
             {
                 // The second attempt sends the whole batch again on a new connection. Tables
                 // already emptied are emptied again harmlessly, and the rows left over from the
-                // first pass may no longer block the statements that failed.
-                using var connection = new SqlConnection(ConnectionString);
-                connection.Execute(sql, commandTimeout: 1000);
+                // first pass may no longer block the statements that failed. It gets the full time
+                // limit again, so a clear can take up to twice that limit before it fails.
+                ExecuteWarehouseBatch(sql);
             }
             catch (Exception ex)
             {
@@ -280,17 +311,15 @@
             ";
         try
         {
-            using var connection = new SqlConnection(ConnectionString);
-            // Same 1000-second timeout and single retry as ClearData.
-            connection.Execute(sql, commandTimeout: 1000);
+            // Same time limit and single retry as ClearData.
+            ExecuteWarehouseBatch(sql);
         }
         catch (Exception)
         {
             // try again in case its dependencies issue
             try
             {
-                using var connection = new SqlConnection(ConnectionString);
-                connection.Execute(sql, commandTimeout: 1000);
+                ExecuteWarehouseBatch(sql);
             }
             catch (Exception ex)
             {
@@ -331,8 +360,7 @@
             ";
         try
         {
-            using var connection = new SqlConnection(ConnectionString);
-            connection.Execute(sql, commandTimeout: 1000);
+            ExecuteWarehouseBatch(sql);
         }
         catch (Exception ex)
         {
